The centre icon and the four edge handles of a polygon mark are always drawn at one fixed size. When the image is zoomed out and a mark covers only a few pixels, they run into each other, hide the outline and reach well past it towards neighbouring marks. They should shrink together with a small mark, and the areas that can be grabbed should shrink with them, so that a click matches what is drawn. They must never get so small that they cannot be picked, and marks large enough for today's sizes should look and behave as now.

The sizes here come from one constant. `_handleDiameter` is 20, `DrawCenterMark` uses it unscaled for the square of the centre icon, and `DrawDragHandle` halves it to get edge circles 10 across. Neither looks at how large the mark is in mapped coordinates, although both already read `_mappedRect` to find their positions. `PolygonImageMark` hands a zoom level to `Draw` and returns the result of `ContainsPoint`, so the mark's size follows the zoom while the decorations on it do not.

The point where this goes wrong follows from the numbers. The icon reaches 10 from the centre, and a circle centred on an edge reaches 5 back inwards. They just touch when the mark is 30 along that axis, and below that they overlap. Take a mark 18 wide and 18 high centred on (100, 100). Its bounds run from 91 to 109, the icon runs from 90 to 110 and so covers the whole mark, and the right circle spans 104 to 114 in X. The icon square is also added to `_mappedDragHandles`, so the overlap affects grabbing as well as drawing.

I want one factor, taken from the shorter side of `_mappedRect`, applied to both the icon and the circles. It is 1 from 30 upwards and falls in proportion below that. The threshold is best written as one and a half times `_handleDiameter`, since that is exactly the sum of the icon and two circle radii. The shorter side is the right measure because a wide, flat mark gets crowded vertically even when it has plenty of room horizontally.

With that factor the 18 by 18 mark gets 0.6. The icon becomes 12 across and spans 94 to 106, and the right circle becomes 6 across and spans 106 to 112, so the two meet without overlapping. A point at (113, 100), outside the mark, falls within the right circle's span today and no longer does. A mark of 60 by 60 has a factor of 1, so its icon stays at 20 and its circles at 10, at the same positions as before.

Pure proportion would make the targets vanish on a very small mark, so the factor stops at 0.5, which leaves an icon 10 across and circles 5 across. That limit is reached at a shorter side of 15. Below it the overlap returns: at 10 the icon reaches 5 from the centre while each circle starts at 2.5. I accept that, because a mark that cannot be grabbed is worse than a crowded one. The limit also covers bounds with no width or height, where the factor would otherwise be zero.

Multiplying the sizes by the zoom directly would be the simpler idea, but the zoom alone does not say whether a mark is small, since the mark has its own size, and it would also enlarge the handles when zooming in. Hiding the edge circles on small marks is another option, but it takes away grab points and makes the mark change its look abruptly at a threshold. Working from the mapped bounds avoids both, and `Draw` and `ContainsPoint` keep their signatures.

Two details have to follow. The circle rectangle is an integer `Rectangle`, which would truncate sizes such as 6.5 and do its halving in whole numbers, so it has to become a `RectangleF`; at full size the half is still 5. The icon's pen is fixed at 3.5, and its arrow caps grow with the pen width, so on a smaller icon they would swallow the lines. Deriving the width from the icon's bounds gives 3.5 at 20 and 2.1 at 12. The comments that state fixed sizes need to change too.

The cost is that grab areas on small marks get smaller. On the 18 by 18 mark, the point (108, 108) lies in today's icon square and will lie in neither the smaller icon nor a circle. That is the intended match between what is seen and what reacts, but it is the behaviour a user could notice. A test should draw marks with shorter sides of 60, 30, 18 and 10 and probe points just inside and outside the expected squares through `ContainsPoint`. It should include a wide, flat mark to pin down the use of the shorter side.

@@ -28,6 +28,15 @@
         protected const float _penWidth = 2;
         private const float _handleDiameter = 20;
         /// <summary>
+        /// Shortest mapped side at which the centre icon and the edge handles fit at full size: the
+        /// icon plus the inner halves of two handle circles.
+        /// </summary>
+        private const float _fullHandleMarkLength = _handleDiameter * 1.5f;
+        /// <summary>
+        /// Lower limit of the handle scale, so that even a tiny mark can still be grabbed.
+        /// </summary>
+        private const float _minHandleScale = 0.5f;
+        /// <summary>
         /// Holds the bounds of the centre icon and the four edge handles from the last draw, in
         /// mapped coordinates.
         /// </summary>
@@ -107,12 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factor for the size of the centre icon and the edge handles. It is 1 while
+        /// the shorter side of _mappedRect is at least _fullHandleMarkLength, and shrinks in
+        /// proportion to that side below it, but never under _minHandleScale.
+        /// </summary>
+        private float GetHandleScale()
+        {
+            float shorterSide = Math.Min(_mappedRect.Width, _mappedRect.Height);
+            return Math.Max(_minHandleScale, Math.Min(1f, shorterSide / _fullHandleMarkLength));
+        }
+
         private void DrawDragHandle(Graphics g, Color handleColor, bool enabled, bool selected)
         {
-            // Handle circles are 10 by 10, half of _handleDiameter. Each location below is a
-            // top-left corner chosen so its circle is centred on the middle of one edge of
-            // _mappedRect, in the order top, right, bottom, left.
-            Rectangle r = new Rectangle(0, 0, (int)_handleDiameter / 2, (int)_handleDiameter / 2);
+            // Handle circles are half of _handleDiameter across, 10 at full size, and shrink with
+            // small marks. Each location below is a top-left corner chosen so its circle is
+            // centred on the middle of one edge of _mappedRect, in the order top, right, bottom,
+            // left.
+            float circleDiameter = _handleDiameter / 2 * this.GetHandleScale();
+            RectangleF r = new RectangleF(0, 0, circleDiameter, circleDiameter);
             var rightMiddle = _mappedRect.Right - _mappedRect.Width / 2 - r.Width / 2;
             var bottomMiddle = _mappedRect.Bottom - _mappedRect.Height / 2 - r.Height / 2;
 
@@ -179,7 +201,10 @@
         private void DrawDragImageIcon(Graphics g, RectangleF mappedInnerBounds, Color handleColor)
         {
             var center = new PointF(mappedInnerBounds.X + mappedInnerBounds.Width / 2, mappedInnerBounds.Y + mappedInnerBounds.Height / 2);
-            using (var pen = new Pen(handleColor, 3.5f))
+            // The arrowheads grow with the pen, so its width keeps its proportion to the icon: 3.5
+            // at the full _handleDiameter.
+            float penWidth = 3.5f * mappedInnerBounds.Width / _handleDiameter;
+            using (var pen = new Pen(handleColor, penWidth))
             {
                 pen.StartCap = LineCap.ArrowAnchor;
                 pen.EndCap = LineCap.ArrowAnchor;
@@ -195,11 +220,12 @@
 
         private void DrawCenterMark(Graphics g)
         {
-            // The centre icon is a square of _handleDiameter (20) around the centre of
-            // _mappedRect. It is also registered as a hit-test handle, so the middle of the mark
-            // can be grabbed.
+            // The centre icon is a square around the centre of _mappedRect, _handleDiameter (20)
+            // wide at full size and smaller on small marks. It is also registered as a hit-test
+            // handle, so the middle of the mark can be grabbed.
             var centerMark = new PointF(_mappedRect.Right - _mappedRect.Width / 2, _mappedRect.Bottom - _mappedRect.Height / 2);
-            var innerBounds = new RectangleF(centerMark.X - _handleDiameter / 2, centerMark.Y - _handleDiameter / 2, _handleDiameter, _handleDiameter);
+            float iconSize = _handleDiameter * this.GetHandleScale();
+            var innerBounds = new RectangleF(centerMark.X - iconSize / 2, centerMark.Y - iconSize / 2, iconSize, iconSize);
             this.DrawDragImageIcon(g, innerBounds, Color.LightGoldenrodYellow);
             _mappedDragHandles.Add(innerBounds);
         }
